In the game info panel, the only way to change the simulation speed is to drag the slider. Someone who runs the world fast and wants to watch one moment at x1 has to find the right spot on a slider without tick marks, then remember the old speed and find that again too. The panel should offer a one-click way to drop to x1 and another click to return to the speed that was left. It should be unavailable when there is nothing to switch to. The slider may become narrower to make room, but must keep its range and meaning.

The panel has one speed input, the track bar tbSpeed. Its Scroll handler turns the slider position into a multiplier with Math.Pow(2.0, tbSpeed.Value - 5), so position 5 means x1 and position 12 means x128. The label next to it shows the multiplier after each update. There is no direct route to x1, and nothing holds on to the speed that was in use before a move.

That is awkward because x1 is not at an end of the slider. Maximum is 12, x1 is at 5, and TickStyle is None, so nothing on the control marks the spot. The user drags while watching the number, and for the way back has to have memorised the old value. Slowing down to look at something and then speeding up again is probably the most common reason to touch the speed while a world runs.

I want a single button that works as a switch. At any speed other than x1 it reads "x1", and a click stores the current multiplier and sets 1. At x1 it reads "Back", and a click restores the stored multiplier. Two separate buttons would need more room and one of them would always be pointless, while a button that only goes to x1 would solve just half of the problem.

Take a world at x32. Today the slider sits at 10, and getting to x1 means dragging to 5, then later dragging back to 10 from memory. With the button, the first click stores 32 and calls SetSpeedMul with 1, so the label reads "x1" and the caption becomes "Back". The second click finds the multiplier at 1 and passes 32 back, so the label reads "x32" and the caption is "x1" again.

Slow speeds work the same way, because the test is whether the multiplier differs from 1 and not whether it is larger. At x0.25 the first click stores 0.25 and goes up to x1, and the next goes back down to x0.25. Comparing floats for equality is safe here, since the slider only produces powers of two and position 5 gives exactly 1. If some other part of the program sets a value such as 1.5, it simply counts as a speed to leave and come back to.

The speed is stored at the click and not during updates. Recording every speed other than x1 in OnUpdate looks attractive, because it would also cover someone who drags to x1 by hand. But a drag from x32 down to x1 passes x16, x8, x4 and x2, and an update in between would leave one of those as the remembered speed. Storing only what the button itself leaves gives a predictable answer: "Back" always means the speed at which the button was last used to go to x1.

Before that first use there is nothing to return to. The stored speed therefore starts at the x1 value itself, and OnUpdate enables the button only when the world is not at x1 or when the stored speed differs from x1. A panel opened on a world at x1 shows a greyed "Back", and as soon as the slider has moved to another speed, the next update turns it into an active "x1". The button also starts out disabled, so it cannot be clicked before the panel has had its first real update.

The button state belongs in OnUpdate, beside the label and the Start/Pause caption, because the multiplier may also change outside this panel. I set it before the slider position is assigned. The comment there says that a multiplier outside x1/32 to x128 makes that assignment throw, and this order still leaves the button matching the label in that case. I leave that behaviour as it is, since it is a separate question.

After a click I call OnUpdate directly, so that the label, the caption and the slider all follow at once and do not wait for the app's next update. The alternative is to set the three controls by hand in the click handler, which would repeat the slider mapping in one more place. The handler starts with the same check for GetWCT() being null as the Scroll handler. I assume GetSpeedMul returns a float, since SetSpeedMul is given one, and that it reports the new value immediately; both are probably so, but the second is worth confirming.

For space I take width from the slider and leave the panel's size alone, because I have not checked how its container lays it out. The slider starts at 106 and is 109 wide, so it ends at 215. At 64 wide it ends at 170, and a button 42 wide at 173 ends at the same 215 as before. A caption carrying the stored number, such as "x0.03125", would not fit in 42 pixels, which is why I settle on the short word "Back". The cost is a finer drag, although the positions, the maximum and the starting value of 5 stay the same.

Callers are barely affected. EditGame creates the panel with just the app, and the panel tests fetch it from the mInfo field; neither touches anything I alter. The comment at the top of the file speaks of "the two buttons", which stops being true, so it has to mention the third one. The stored speed stays with the panel and is not cleared when another world is created, which seems right for something that is a viewing preference.

A test should set a multiplier of 32, click, and expect 1 with the caption "Back", then click again and expect 32 with the caption "x1". It should repeat this with 0.25, to pin down that slow speeds are remembered as well. A fresh panel on a world at x1 should have the button disabled, and moving to x8 followed by an update should enable it. One more case is worth having: after a return speed of 32 is stored, moving the slider to x8 and clicking twice must end at 8, not 32.

@@ -2,8 +2,9 @@
  * A WinForms panel that shows and controls the world clock held by the app's WCT object. The
  * constructor subscribes to the app's world-created and update events. Each update copies date,
  * daytime, run state and speed from the WCT into the controls, and world creation also fills the
- * fixed calendar fields once. The two buttons toggle edit mode or reset objects, and the slider
- * sets a power-of-two speed multiplier. Every handler checks that the WCT exists before using it.
+ * fixed calendar fields once. Two buttons toggle edit mode or reset objects, the slider sets a
+ * power-of-two speed multiplier, and a third button switches between x1 and the speed it last
+ * left. Every handler checks that the WCT exists before using it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
         System.Windows.Forms.Label lbSpeed;
         TrackBar tbSpeed;
         System.Windows.Forms.Label lbSpeedNumber;
+        System.Windows.Forms.Button btnNormalSpeed;
+
+        /// <summary>
+        /// Speed multiplier of a world that is neither sped up nor slowed down; slider value 5.
+        /// </summary>
+        const float NormalSpeed = 1.0f;
+
+        /// <summary>
+        /// Speed that btnNormalSpeed last left and can go back to; it equals NormalSpeed as long
+        /// as the button has not left any other speed.
+        /// </summary>
+        float mReturnSpeed = NormalSpeed;
 
         /// <summary>
         /// Source of every displayed value; it is set once in the constructor and read by all
@@ -75,6 +88,7 @@
             this.lbSpeed = new System.Windows.Forms.Label();
             this.tbSpeed = new System.Windows.Forms.TrackBar();
             this.lbSpeedNumber = new System.Windows.Forms.Label();
+            this.btnNormalSpeed = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.tbSpeed)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,11 +225,22 @@
             this.tbSpeed.Location = new System.Drawing.Point(106, 197);
             this.tbSpeed.Maximum = 12;
             this.tbSpeed.Name = "tbSpeed";
-            this.tbSpeed.Size = new System.Drawing.Size(109, 20);
+            this.tbSpeed.Size = new System.Drawing.Size(64, 20);
             this.tbSpeed.TabIndex = 15;
             this.tbSpeed.TickStyle = System.Windows.Forms.TickStyle.None;
             this.tbSpeed.Value = 5;
             this.tbSpeed.Scroll += new System.EventHandler(this.tbSpeed_Scroll);
+            // 
+            // btnNormalSpeed
+            // 
+            this.btnNormalSpeed.Enabled = false;
+            this.btnNormalSpeed.Location = new System.Drawing.Point(173, 195);
+            this.btnNormalSpeed.Name = "btnNormalSpeed";
+            this.btnNormalSpeed.Size = new System.Drawing.Size(42, 23);
+            this.btnNormalSpeed.TabIndex = 17;
+            this.btnNormalSpeed.Text = "x1";
+            this.btnNormalSpeed.UseVisualStyleBackColor = true;
+            this.btnNormalSpeed.Click += new System.EventHandler(this.btnNormalSpeed_Click);
             // 
             // lbSpeedNumber
             // 
@@ -230,6 +255,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnNormalSpeed);
             this.Controls.Add(this.lbSpeedNumber);
             this.Controls.Add(this.tbSpeed);
             this.Controls.Add(this.lbSpeed);
@@ -292,6 +318,11 @@
                 // Refreshed every update so the caption follows edit-mode changes made elsewhere.
                 this.btnStartPause.Text = mApp.GetWCT().InEditMode() ? "Start" : "Pause";
                 this.lbSpeedNumber.Text = "x" + mApp.GetWCT().GetSpeedMul();
+                // The button offers x1 at any other speed, and at x1 the way back to the speed it
+                // last left. It is disabled at x1 while there is no such speed.
+                bool atNormalSpeed = mApp.GetWCT().GetSpeedMul() == NormalSpeed;
+                this.btnNormalSpeed.Text = atNormalSpeed ? "Back" : "x1";
+                this.btnNormalSpeed.Enabled = !atNormalSpeed || mReturnSpeed != NormalSpeed;
                 // The slider holds the base-2 log of the speed multiplier offset by 5, so value 5
                 // is x1 and 0..12 covers x1/32 to x128; a multiplier outside that range makes the
                 // Value assignment throw.
@@ -350,6 +381,31 @@
             }
         }
 
+        /// <summary>
+        /// Switches to x1 from any other speed, and from x1 back to the speed left that way.
+        /// </summary>
+        private void btnNormalSpeed_Click(object sender, EventArgs e)
+        {
+            if (mApp.GetWCT() != null)
+            {
+                float speedMul = mApp.GetWCT().GetSpeedMul();
+                if (speedMul != NormalSpeed)
+                {
+                    // Remembered only here, so that speeds passed while dragging the slider to x1
+                    // never replace the one to go back to.
+                    mReturnSpeed = speedMul;
+                    mApp.GetWCT().SetSpeedMul(NormalSpeed);
+                }
+                else
+                {
+                    mApp.GetWCT().SetSpeedMul(mReturnSpeed);
+                }
+                // Brings the number, the caption and the slider in line without waiting for the
+                // next app update.
+                this.OnUpdate(sender, e);
+            }
+        }
+
 
 
 
